The battle clock's only sign that time is running out is that its text turns red at 10 seconds, in both the regular display and the RealPVP one. That limit is fixed in the code, and a colour change alone is easy to miss in a busy fight. Let the scene choose how many remaining seconds start the low-time warning, and let it optionally make the clock pulse in size once per second of battle time while the warning lasts. Scenes that set neither must look exactly as they do now, and both clocks must behave alike.

The clock code has two branches, one writing m_clock and one writing m_realPvpClock. Both do the same work: they format GameTime with "00.0", compare it with a literal 10f, and set the colour to red at or below that value and white above it. The number 10 therefore lives in two places, and neither can be tuned from the scene. The warning itself is a single switch of colour, with nothing that moves or repeats to draw the eye.

I want two public settings next to the clock references: the remaining seconds at which the warning starts, and the strength of an optional pulse. The first defaults to 10f and the second to 0f. Unity gives a newly introduced serialized field its initializer value when an existing scene holds none for it, so scenes already laid out keep the red-at-10 rule and see no movement.

Since both clocks must follow the same rule, I move the shared part into one private method that takes the text to write and its resting scale. Keeping two copies would mean writing the threshold and the pulse arithmetic twice, and the two displays could drift apart. The branch that decides which clock is active stays where it is, as does the null check on m_realPvpClock.

For the pulse I derive the size from GameTime rather than from a timer of its own. The fractional part of the remaining time starts just under 1 after each whole second passes and falls to 0 at the next, so the clock swells and then settles in step with its digits. A coroutine or an Animator would need starting, stopping and keeping in line with pauses and battle speed. A value computed from the clock has no state to reset: if GameTime stands still, the size stands still too, and if it runs faster, the beats come faster with it.

Take a pulse strength of 0.2 with the limit left at 10. At 7.4 seconds the present lines show "07.4" in red at whatever size the text was laid out. The new lines show the same text and colour, with a fraction of 0.4 and hence a scale factor of 1.08. At exactly 7 seconds the factor is 1, and just below 7 it jumps to nearly 1.2 before shrinking again. At 12.5 seconds the text is white and the factor is 1 in spite of the fraction, because the warning has not begun.

The limit works on its own as well. With it set to 20 and the pulse left at 0, a remaining time of 15.5 seconds gives red where the literal 10f gives white today. The comparison stays inclusive, so a clock reading exactly the configured value already counts as low. With the default, 10 seconds exactly is red just as it is now.

I can't assume the clock texts rest at a scale of one, since a scene may have them laid out larger or smaller. I record each text's local scale in Start, before the first Update can write to it, and multiply from that recorded value every time. Multiplying the current scale instead would compound from frame to frame. The two texts get separate recorded scales because nothing says they are laid out alike, and I check each reference for null before reading its transform so that a scene lacking one of them still starts.

When the pulse strength is 0 or below, I leave the transform untouched rather than writing the resting scale back each frame. That matters for scenes that scale the clock by some other means, such as an animation: they keep control of it unless they opt in. Once the pulse is on, the resting scale is written above the limit too, so a clock whose time climbs back over the limit returns to its normal size instead of staying enlarged. Switching the strength to 0 in the middle of a beat would leave the last size in place, which I accept for a setting meant to be fixed in the scene.

The comment about padding and about red at 10 seconds goes with the lines it describes. Its formatting half moves into the shared method, and the limit is now explained on the setting itself. I assume GameTime is a float, as its comparison with 10f and its format string suggest; that is worth confirming against its declaration, because the new method stores it in a float local.

Tests should pin the defaults first: text, colour and scale at 10.5, 10 and 7.4 seconds, for both the regular clock and the RealPVP one. Next come a limit of 20 checked at 15.5 seconds, and a pulse of 0.2 checked at 7.4 and 7 seconds on a text whose laid-out scale is not one, which catches any loss of the recorded scale. A last case moves the time from 7.4 back to 12.5 and expects the resting size again.

@@ -101,6 +101,15 @@
     public Text m_clock;
     public GameObject m_clockObj;
     public Text m_realPvpClock;
+    /// <summary>
+    /// Remaining seconds at or below which the shown clock turns red and may pulse.
+    /// </summary>
+    public float lowTimeSeconds = 10f;
+    /// <summary>
+    /// Extra size at the peak of the low-time pulse, as a share of the laid-out scale; 0 turns the
+    /// pulse off and leaves the clock's scale untouched.
+    /// </summary>
+    public float clockPulseScale = 0f;
 
     /// <summary>
     /// Its parent is hidden in PVP, SummitPVP and RealPVP, so m_wave needs a parent object.
@@ -183,6 +192,12 @@
     private Vector3 m_uiPanelUpOrigPos = Vector3.zero;
 
     /// <summary>
+    /// Laid-out clock scales captured in Start; the low-time pulse is measured from them.
+    /// </summary>
+    private Vector3 m_clockOrigScale = Vector3.one;
+    private Vector3 m_realPvpClockOrigScale = Vector3.one;
+
+    /// <summary>
     /// Resting position captured by endGameTimesUpInitialize; the first phase of timesUp ends with
     /// the panel back here.
     /// </summary>
@@ -292,6 +307,16 @@
 
         pauseResumeText.text = PanelContentExcelManager.GetContentText("Ingame_Resume");
         pauseRetireText.text = PanelContentExcelManager.GetContentText("Ingame_Retire");
+
+        // Captured before the first Update, which may already pulse the clock.
+        if (m_clock != null)
+        {
+            m_clockOrigScale = m_clock.transform.localScale;
+        }
+        if (m_realPvpClock != null)
+        {
+            m_realPvpClockOrigScale = m_realPvpClock.transform.localScale;
+        }
 
         // Only locks the speed button; the speed itself is set by the branch below regardless of
         // the lock.
@@ -572,17 +597,7 @@
             {
                 m_clockObj.gameObject.SetActive(true);
 
-                // Format "00.0" pads to two integer digits, so 7.4 seconds shows as "07.4"; at 10
-                // seconds or less the text turns red, above that white.
-                m_clock.text = BattleContorller.Instance.GameTime.ToString("00.0");
-                if (BattleContorller.Instance.GameTime <= 10f)
-                {
-                    m_clock.color = Color.red;
-                }
-                else
-                {
-                    m_clock.color = Color.white;
-                }
+                showClockTime(m_clock, m_clockOrigScale);
             }
         }
         else
@@ -591,16 +606,26 @@
             m_clockObj.gameObject.SetActive(false);
             if (m_realPvpClock != null)
             {
-                m_realPvpClock.text = BattleContorller.Instance.GameTime.ToString("00.0");
-                if (BattleContorller.Instance.GameTime <= 10f)
-                {
-                    m_realPvpClock.color = Color.red;
-                }
-                else
-                {
-                    m_realPvpClock.color = Color.white;
-                }
-            }
+                showClockTime(m_realPvpClock, m_realPvpClockOrigScale);
+            }
+        }
+    }
+
+    private void showClockTime(Text clock, Vector3 origScale)
+    {
+        float gameTime = BattleContorller.Instance.GameTime;
+        bool isLowTime = gameTime <= lowTimeSeconds;
+
+        // Format "00.0" pads to two integer digits, so 7.4 seconds shows as "07.4".
+        clock.text = gameTime.ToString("00.0");
+        clock.color = isLowTime ? Color.red : Color.white;
+
+        if (clockPulseScale > 0f)
+        {
+            // The fraction of the current second falls to 0, so each beat starts large and settles;
+            // with clockPulseScale 0.2, 7.4 seconds gives 1.08 times the laid-out scale.
+            float pulse = isLowTime ? gameTime - Mathf.Floor(gameTime) : 0f;
+            clock.transform.localScale = origScale * (1f + clockPulseScale * pulse);
         }
     }
 
